The four net-mass rows in the liquid Coriolis counters list are always captioned in Russian, even when the interface runs in English, so an English-speaking operator cannot tell them apart. They should read in English under an English interface. Every other language should keep today's Russian text.

The rows just above the net-mass ones take captions from Resources, for example Resources.TotalMassErrNeg, and so can follow the resource culture. The four net-mass captions are string literals passed straight to CountersDataModel, and nothing about the language is consulted. The registers are right; only the text is fixed. It matters because the four captions differ only in direction and in whether they count errors, and that is exactly what a reader without Russian misses.

The obvious alternative is four new Resources entries, matching the rows above. That needs the resource files and their generated class to change as well, whereas the need here is two languages for four strings in one list. I choose the caption in Init from CultureInfo.CurrentUICulture, comparing the two-letter language name with "en" so that every regional variant of English counts. Russian stays as the fallback rather than English, so no other culture sees different text.

Under en-US, the TotalizerNetRateFlowP row now reads "Суммарная масса нетто нефтепродукта, прямой"; with the new lines it reads "Total net mass of oil product, forward". Under en-GB the result is the same, because the two-letter name is again "en". Under ru-RU or de-DE the condition is false and the Russian caption stays as it is. The register codes and the row order do not move, including the error pair, where reverse comes before forward. The captions are picked once, when the rows are added, so switching the culture later does not rename rows already in the list.

One thing still has to be checked: Resources probably follows the current UI culture too, but if the application sets the resource culture separately, or ships no English strings, these rows could differ in language from the ones above. A test should run Init under en-US, ru-RU and a third culture, and pin the four captions together with their register codes and order. The header comment and the one above these rows both describe the old behaviour, so both need new wording.

@@ -2,9 +2,10 @@
  * Fills the counters list for a liquid Coriolis meter with sixteen rows. Each row pairs a caption
  * with the Modbus register found by code on the device's first measuring point. The first twelve
  * rows use the same captions and codes as the gas ultrasonic list. Four net-mass totalizer rows
- * follow, with captions written inline in Russian instead of taken from Resources. Init does all
+ * follow, with captions written inline in English or Russian, by the UI culture. Init does all
  * the work, using ModbusService, CountersSource and IsBusy from the base class.
  */
+using System.Globalization;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Modules.MeterReading.Models;
@@ -58,16 +59,18 @@
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassErrP, measurePoint)));
                 CountersSource.Add(new CountersDataModel(Resources.TotalMassErrNeg,
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassErrN, measurePoint)));
-                // These four captions are string literals, so unlike the rows above they do not
-                // follow the resource culture. In the last two rows the N error register is added
-                // before the P one, so the reverse direction is listed first.
-                CountersSource.Add(new CountersDataModel("Суммарная масса нетто нефтепродукта, прямой",
+                // These four captions are string literals, not Resources entries, so the language
+                // is chosen here: English for an English UI culture, Russian for any other. In the
+                // last two rows the N error register is added before the P one, so the reverse
+                // direction is listed first.
+                var isEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+                CountersSource.Add(new CountersDataModel(isEnglish ? "Total net mass of oil product, forward" : "Суммарная масса нетто нефтепродукта, прямой",
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalizerNetRateFlowP, measurePoint)));
-                CountersSource.Add(new CountersDataModel("Суммарная масса нетто нефтепродукта, обратный",
+                CountersSource.Add(new CountersDataModel(isEnglish ? "Total net mass of oil product, reverse" : "Суммарная масса нетто нефтепродукта, обратный",
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalizerNetRateFlowN, measurePoint)));
-                CountersSource.Add(new CountersDataModel("Суммарная масса нетто нефтепродукта ошибки, обратный",
+                CountersSource.Add(new CountersDataModel(isEnglish ? "Total net mass of oil product, error, reverse" : "Суммарная масса нетто нефтепродукта ошибки, обратный",
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalizerNetRateFlowErrN, measurePoint)));
-                CountersSource.Add(new CountersDataModel("Суммарная масса нетто нефтепродукта ошибки, прямой",
+                CountersSource.Add(new CountersDataModel(isEnglish ? "Total net mass of oil product, error, forward" : "Суммарная масса нетто нефтепродукта ошибки, прямой",
                     ModbusService.GetRegisterByCode(RegisterCodeEnum.TotalizerNetRateFlowErrP, measurePoint)));
             }
             finally
